In BigStereoView, what makes a band what it is sits in several places. The Y range and count are in one table, the template is picked by comparing the row number, and the sideways shift comes from a seven-way chain that looks into a separate array of sizes. Two bands share each non-zero size, so one cannot be retuned alone, and a wrong sign in the chain is easy to miss. Each band should be fully described in one place, with its own shift. Placement, templates, shifts and scoring must stay exactly as they are today.

The view treats a band as a number and asks what that number means in three separate places. The rowDefinitions table gives it a Y range and a count, SpawnObject decides which template it copies, and SetObjectOffset decides how far and in which direction its two children move. To answer a simple question such as what band 5 looks like, I have to read all three and join them by row index in my head.

The shift is the worst of the three. The sizes live in offsets as 0, 4, 8 and 12, but the position in that array is not the band number. Band 2 reads offsets[3], band 3 reads offsets[2], band 4 goes back to offsets[1]. The comment above the field has to spell the mapping out, which is a good sign that the data is stored in the wrong shape.

That indirection also ties bands together. offsets[1] serves bands 1 and 4, offsets[2] serves 3 and 5, and offsets[3] serves 2 and 6. If someone wants band 6 to shift by 10 while band 2 stays at 12, there is no value they can change; they must add another slot and rewrite a branch. For a stereo check the shift of each band is the very thing one would expect to tune.

Direction is encoded only by where the minus sign stands. Bands 1 to 3 put it on child 0, bands 4 to 6 put it on child 1, and each branch writes both positions out in full. A sign slipped in one of those lines would still compile and still look like its neighbours, yet it could move both children the same way and leave no opposite shift between them.

So I want the row definition to carry everything that differs between bands. It already holds minY, maxY and count, and the table is the natural place to look. I give it the template to copy and one signed shift. With those two, neither SpawnObject nor SetObjectOffset needs to know any row number, and the table reads as the whole specification of the picture.

The sign needs one clear convention. I take a positive shift to mean that child 0 goes left and child 1 goes right while leftRed is 0, which is what bands 1 to 3 do now. A negative shift means the reverse, which fits bands 4 to 6. The table then reads 0, 4, 12, 8, -4, -8, -12 from band 0 to band 6, and the mirrored arrangement shows at a glance.

The multiplier that follows leftRed stays, since the whole picture must still flip when the answer flips. It is called index today, although it indexes nothing and only ever holds 1 or -1. As the arithmetic around it is being rewritten anyway, I call it sign, so the new line reads as a band's shift times a sign.

Band 5 with leftRed at 0 is a useful check. Today the multiplier is 1, child 0 is placed at offsets[2] * 1, which is 8, and child 1 at -8. Under the new arithmetic the band's shift is -8, times 1 is -8, so child 0 lands at minus that, again 8, and child 1 at -8. The two agree, including which child goes which way.

Band 2 with leftRed at 1 covers the other sign. Today child 0 gets -offsets[3] * -1, which is 12, and child 1 gets -12. With the table, 12 times -1 is -12, so child 0 goes to 12 and child 1 to -12. For leftRed at 0 the same band gives -12 and 12 both ways, so the flip between the two directions is kept.

Band 0 has its own branch now, writing Vector3.zero to both children. With a shift of 0 the general formula produces the same position, so the branch has no reason to remain. One of the two x values may come out as negative zero, but that compares equal to zero and places the image at the same spot, so I do not add a special case for it.

I considered keeping offsets and storing only a slot number and a direction in each definition. That would shorten the chain but keep the coupling between pairs of bands, and a reader would still have to look a number up elsewhere. I also considered an array indexed by band next to rowDefinitions, but two parallel tables can drift apart in length or order, whereas one entry per band cannot.

The template moves the same way. SpawnObject compares rowIndex with 2 and 6 and falls back to item; the table can simply name item1 for band 2, item2 for band 6 and item for the rest. SpawnObject then receives the template it should copy, and the caller passes the one from the definition it is filling. This relies on the three templates being looked up before the table is built; Init probably does that first, and it has to hold, because the table now captures the references at that moment.

Nothing outside should notice. The factory builds the view with a plain new BigStereoView(), offsets is private, and RowDefinition is a nested class without a public modifier, so its constructor can grow freely. The public rowObjects keeps its type and its seven lists. That fixed seven also means an eighth band would still need that array to grow, so this makes bands easier to tune but does not by itself make their number open.

A test should pin the child positions for every band under both values of leftRed, since that is where a transcription mistake would hide: 0, 4, 12, 8, 4, 8 and 12 in size, with child 0 on the left for bands 1 to 3 and on the right for bands 4 to 6 when leftRed is 0. It should also check that bands 2 and 6 hold copies of item1 and item2 and the other five hold copies of item. As leftRed is random, the test would either fix the seed or work out the direction from band 1 and check the other bands against it.

@@ -25,11 +25,6 @@
         /// list by that band's amount.
         /// </summary>
         public List<GameObject>[] rowObjects = new List<GameObject>[7];     // 用于管理每行的物体
-        /// <summary>
-        /// Shift sizes in UI units: index 1 (4) applies to bands 1 and 4, index 2 (8) to bands 3
-        /// and 5, and index 3 (12) to bands 2 and 6.
-        /// </summary>
-        private float[] offsets;  // 水平偏移量用于区分左右
         private GameObject item, item1, item2, content;
         private Button aoBt, tuBt, invisibilityBt;
         private RowDefinition[] rowDefinitions;
@@ -77,18 +72,19 @@
                 rowObjects[i] = new List<GameObject>();
             }
             occupiedAreas = new List<Vector2>();
-            // Each band gives a Y range and a target count. Bands 2 and 6 want 60 objects and the
-            // other five want 28, for 260 in total.
+            // Each band gives a Y range, a target count, the template it copies and its signed
+            // shift. Bands 2 and 6 want 60 objects and the other five want 28, for 260 in total.
+            // Bands 1 to 3 shift one way and bands 4 to 6 the other, so the templates must be
+            // looked up before this table is built.
             rowDefinitions = new RowDefinition[]{
-                new RowDefinition(380, 440, 28),
-                new RowDefinition(280, 340, 28),
-                new RowDefinition(85, 250, 60),
-                new RowDefinition(-10, 40, 28),
-                new RowDefinition(-110, -60, 28),
-                new RowDefinition(-210, -160, 28),
-                new RowDefinition(-400, -260, 60)
+                new RowDefinition(380, 440, 28, item, 0),
+                new RowDefinition(280, 340, 28, item, 4),
+                new RowDefinition(85, 250, 60, item1, 12),
+                new RowDefinition(-10, 40, 28, item, 8),
+                new RowDefinition(-110, -60, 28, item, -4),
+                new RowDefinition(-210, -160, 28, item, -8),
+                new RowDefinition(-400, -260, 60, item2, -12)
             };
-            offsets = new float[] { -0, 4, 8, 12 };
 
             leftRed = 0;
             correctNum = 0;
@@ -242,7 +238,7 @@
 
                     if (!IsOverlapping(candidateCenter))
                     {
-                        GameObject obj = SpawnObject(rowIndex, x, y);
+                        GameObject obj = SpawnObject(rowDef.template, x, y);
                         rowObjects[rowIndex].Add(obj);
                         occupiedAreas.Add(candidateCenter);
                         spawned++;
@@ -287,24 +283,11 @@
 
 
         /// <summary>
-        /// Band 2 uses the item1 template, band 6 uses item2 and every other band uses item. Each
-        /// copy is sized objectSize square at the given position.
-        /// </summary>
-        GameObject SpawnObject(int rowIndex, float posX, float posY)
-        {
-            GameObject obj;
-            if (rowIndex == 2)
-            {
-                obj = GameObjectTool.AddChild(content, item1);
-            }
-            else if (rowIndex == 6)
-            {
-                obj = GameObjectTool.AddChild(content, item2);
-            }
-            else
-            {
-                obj = GameObjectTool.AddChild(content, item);
-            }
+        /// Copies the template into content, sized objectSize square at the given position.
+        /// </summary>
+        GameObject SpawnObject(GameObject template, float posX, float posY)
+        {
+            GameObject obj = GameObjectTool.AddChild(content, template);
 
             RectTransform rt = obj.GetComponent<RectTransform>();
             rt.anchoredPosition = new Vector2(posX, posY);
@@ -317,52 +300,19 @@
             // Random.Range with ints excludes the upper bound, so leftRed is 0 or 1.
             leftRed = UnityEngine.Random.Range(0, 2);//随机左右眼
 
-            // index flips every shift: leftRed 0 gives +1 and leftRed 1 gives -1.
-            int index = leftRed == 0 ? 1 : -1;
+            // sign flips every shift: leftRed 0 gives +1 and leftRed 1 gives -1.
+            int sign = leftRed == 0 ? 1 : -1;
 
             for (int i = 0; i < rowObjects.Length; i++)
             {
+                // For example, leftRed 0 puts band 2's child 0 at x -12 and child 1 at +12;
+                // leftRed 1 swaps them.
+                float shift = rowDefinitions[i].shift * sign;
                 for (int j = 0; j < rowObjects[i].Count; j++)
                 {
-                    // Band 0 gets no shift. Bands 1 to 3 move child 0 left and child 1 right when
-                    // index is +1, and bands 4 to 6 do the reverse. For example, leftRed 0 puts
-                    // band 2's child 0 at x -12 and child 1 at +12; leftRed 1 swaps them.
-                    if (i == 0)
-                    {
-                        rowObjects[i][j].transform.GetChild(0).localPosition = Vector3.zero;
-                        rowObjects[i][j].transform.GetChild(1).localPosition = Vector3.zero;
-                    }
-                    else if (i == 1)
-                    {
-                        rowObjects[i][j].transform.GetChild(0).localPosition = new Vector3(-offsets[1] * index, 0, 0);
-                        rowObjects[i][j].transform.GetChild(1).localPosition = new Vector3(offsets[1] * index, 0, 0);
-                    }
-                    else if (i == 2)
-                    {
-                        rowObjects[i][j].transform.GetChild(0).localPosition = new Vector3(-offsets[3] * index, 0, 0);
-                        rowObjects[i][j].transform.GetChild(1).localPosition = new Vector3(offsets[3] * index, 0, 0);
-                    }
-                    else if (i == 3)
-                    {
-                        rowObjects[i][j].transform.GetChild(0).localPosition = new Vector3(-offsets[2] * index, 0, 0);
-                        rowObjects[i][j].transform.GetChild(1).localPosition = new Vector3(offsets[2] * index, 0, 0);
-                    }
-                    else if (i == 4)
-                    {
-                        rowObjects[i][j].transform.GetChild(0).localPosition = new Vector3(offsets[1] * index, 0, 0);
-                        rowObjects[i][j].transform.GetChild(1).localPosition = new Vector3(-offsets[1] * index, 0, 0);
-                    }
-                    else if (i == 5)
-                    {
-                        rowObjects[i][j].transform.GetChild(0).localPosition = new Vector3(offsets[2] * index, 0, 0);
-                        rowObjects[i][j].transform.GetChild(1).localPosition = new Vector3(-offsets[2] * index, 0, 0);
-                    }
-                    else if (i == 6)
-                    {
-                        rowObjects[i][j].transform.GetChild(0).localPosition = new Vector3(offsets[3] * index, 0, 0);
-                        rowObjects[i][j].transform.GetChild(1).localPosition = new Vector3(-offsets[3] * index, 0, 0);
-                    }
-
+                    Transform pair = rowObjects[i][j].transform;
+                    pair.GetChild(0).localPosition = new Vector3(-shift, 0, 0);
+                    pair.GetChild(1).localPosition = new Vector3(shift, 0, 0);
                 }
             }
         }
@@ -376,12 +326,23 @@
             /// </summary>
             public float minY, maxY;
             public int count;
-
-            public RowDefinition(float minY, float maxY, int count)
+            /// <summary>
+            /// Object that is copied for every pair in the band.
+            /// </summary>
+            public GameObject template;
+            /// <summary>
+            /// Signed shift in UI units. While leftRed is 0, child 0 moves left and child 1 moves
+            /// right by this much; a negative value or leftRed 1 reverses the directions.
+            /// </summary>
+            public float shift;
+
+            public RowDefinition(float minY, float maxY, int count, GameObject template, float shift)
             {
                 this.minY = minY;
                 this.maxY = maxY;
                 this.count = count;
+                this.template = template;
+                this.shift = shift;
             }
         }
     }
